On the new payment page, the amount the user sees and the amount the form holds can drift apart. If the Amount field is cleared, or ends up with text that is not a number, the last readable amount silently stays in place, so a payment could be confirmed for a figure that is no longer on screen. An empty or unreadable field must count as no amount, and unreadable text should be flagged with a short message under the field. Numbers should follow the device's regional format, and typed text should stay exactly as typed.

The amount field is an `Entry` whose `Text` is bound two-way to `Amount` by name, with no converter. The comment beside it says that the binding converts the string to the property's type, and the comment above it admits that the numeric keyboard does not stop other text from arriving. Together these describe the weak spot: nothing decides what happens when the text cannot be converted.

What happens is that the binding gives up quietly. When Xamarin.Forms cannot turn the target's string into the source property's type, it writes at most a warning to the log and does not call the setter. `Amount` therefore keeps whatever it held after the last successful keystroke. On most forms that is a nuisance; on a payment form it means the screen and the view model disagree about money.

Taking `Amount` as a decimal, which is probable, the clearest example is deleting "12" with the backspace key. After the first press the text is "1" and `Amount` becomes 1. After the second the text is empty, the conversion fails, and `Amount` is still 1 while the field is blank. Pasting "12x" over "12" behaves the same way: the field shows "12x" and `Amount` stays 12.

The page is the right place to solve this, because the view model never learns that the text has changed; its setter simply is not called. A converter on this one binding sees every piece of text and always hands something back. If the text reads as a number, that number goes through. If it does not, the converter returns the empty value of the property's type: null for a nullable or reference type, zero for a plain numeric one. In the example above, clearing the field now gives 0, and so does "12x".

I considered filtering characters in a `TextChanged` handler instead. That would keep letters out, but an empty field is the most common case and filtering does nothing for it. It would also fight with pasted text and would need its own idea of which separators are allowed. Leaving the reading to `System.Convert.ChangeType` means the property's own type decides what a valid number is, whole or fractional, without my hard-coding it here.

A stateless converter is not enough, though. A view model normally announces a property as soon as it is set, and a two-way binding then pushes the value back into the `Entry`. With a plain conversion, clearing the field would set 0 and the field would immediately refill with "0" under the user's cursor. So the converter remembers the text it last read and the value it made of it. When `Convert` is asked about that same value, it returns the remembered text. Clearing leaves the field blank, "12x" stays visible to be corrected, and "1.50" is not reshaped midway.

That memory must not hide real changes from the view model. If `Amount` comes back as something other than the remembered value, because it was rounded, capped or set from elsewhere, `Convert` forgets the typed text and formats the new value. Forgetting matters: otherwise a later return to the old number would bring back text the user typed long before. One case stays deliberately unhandled: if the view model assigns the very value the text already stands for, the text stays as typed.

Turning unreadable text into an empty amount without telling anyone would swap one silent surprise for another. The converter therefore reports, each time it reads text, whether that text is acceptable, and the page shows a small red label directly beneath the entry when it is not. A blank field counts as acceptable for this purpose: it is empty, not wrong, and an error for a field the user has just cleared would only nag. A lone "-" or similar half-typed number does show the message until the next digit makes it readable, which I accept.

Culture needs an explicit choice once the converter does the work. The binding passes a culture argument, but that is the interface language, which can differ from the regional number format on the same device. I use `CultureInfo.CurrentCulture` for both reading and formatting, so a person whose region writes "12,50" gets twelve and a half, and a value set by the view model is displayed in a form that reads back to the same number. Recent library versions probably convert with the current culture already, so for many users this merely states what happens.

Only `FormatException` and `OverflowException` are caught. Those are the two ways that text can fail to be a number of the given type; anything else, such as a property type that cannot come from a string at all, is a programming mistake and should surface. Throwing on an empty string costs a little, but it happens once per clearing, and one path then covers blank, malformed and oversized input alike.

One thing still has to be checked outside this page: how the view model treats an empty amount on confirm. A payment of zero is probably refused there already, or the confirm command is disabled for it. Even if it is not, zero is a faithful account of a field without a number in it, whereas the leftover figure is not. The binding of the entry's enabled state to `CanModifyAmount` is independent of the conversion and keeps its form.

A test should bind the page to a view model and drive the entry's text. Setting "12" and then an empty string should leave `Amount` at its empty value, the field still blank and the message hidden. Setting "12x" should give the empty value too, with the text kept and the message visible, and then "12" should restore 12 and hide the message. Assigning 20 from the view model after "12x" should show "20" with no message. A run under a culture with a decimal comma should read "12,5" as twelve and a half.

@@ -3,8 +3,12 @@
  * command of NewPaymentViewModel by name. Each control is created and bound first, then all of
  * them are placed in one scrolling layout. Binding paths resolve against the page's BindingContext
  * whenever it is set, so the bindings can be made before a view model is present. Three sections
- * appear or hide based on flags on the view model.
+ * appear or hide based on flags on the view model. The amount field has its own converter, so that
+ * clearing it or entering something that is not a number empties Amount instead of leaving the
+ * previous figure in place.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -28,12 +32,20 @@
 
             var amountLabel = new Label { Text = "Amount" };
             // The numeric keyboard only changes the on-screen keyboard; it does not stop other
-            // text from reaching the binding.
+            // text from reaching the converter.
             var amountEntry = new Entry { Keyboard = Keyboard.Numeric };
-            // TwoWay pushes what the user types back into Amount, converting the Entry's string
-            // text to the property's type; the binding on the next line greys the field out when
-            // CanModifyAmount is false.
-            amountEntry.SetBinding(Entry.TextProperty, nameof(NewPaymentViewModel.Amount), BindingMode.TwoWay);
+            var amountErrorLabel = new Label
+            {
+                Text = "Enter a valid amount",
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            var amountConverter = new AmountTextConverter();
+            amountConverter.TextRead += (sender, isAcceptable) => amountErrorLabel.IsVisible = !isAcceptable;
+            // TwoWay pushes what the user types back into Amount, with the converter turning the
+            // Entry's string text into the property's type; the binding on the next line greys the
+            // field out when CanModifyAmount is false.
+            amountEntry.SetBinding(Entry.TextProperty, nameof(NewPaymentViewModel.Amount), BindingMode.TwoWay, amountConverter);
             amountEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(NewPaymentViewModel.CanModifyAmount));
 
             var chequeNumberLabel = new Label();
@@ -104,6 +116,7 @@
                     {
                         amountLabel,
                         amountEntry,
+                        amountErrorLabel,
                         chequeNumberSection,
                         paymentDateSection,
                         proofOfPaymentSection,
@@ -116,5 +129,55 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Converts between Amount and the text of its Entry. Text that is not a number becomes the
+        /// empty value of the property's type, because a failed conversion would leave the previous
+        /// amount in the view model. Holds the last typed text, so each Entry needs its own instance.
+        /// </summary>
+        private sealed class AmountTextConverter : IValueConverter
+        {
+            private string _typedText;
+            private object _typedValue;
+
+            /// <summary>
+            /// Raised with false when the text is neither blank nor a number, otherwise with true.
+            /// </summary>
+            public event EventHandler<bool> TextRead;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Setting Amount usually sends the same value straight back here; returning the
+                // typed text keeps the field from being rewritten while the user is typing.
+                if (_typedText != null && Equals(value, _typedValue))
+                {
+                    return _typedText;
+                }
+
+                _typedText = null;
+                TextRead?.Invoke(this, true);
+                return System.Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                _typedText = value as string ?? string.Empty;
+                var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                var isAcceptable = true;
+                try
+                {
+                    // The culture argument is the interface language; numbers follow the region.
+                    _typedValue = System.Convert.ChangeType(_typedText, numberType, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    _typedValue = targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+                    isAcceptable = string.IsNullOrWhiteSpace(_typedText);
+                }
+
+                TextRead?.Invoke(this, isAcceptable);
+                return _typedValue;
+            }
+        }
     }
 }
